The appeal event map node offers an event that should announce the end of the open animation, but it never fires, so anything subscribed to it waits forever. It should fire once each time an opening ends, after the caller's own callback, and also when the node has no animation to play.

The opening also goes wrong if the node is set up again while it is still running. The callback then reports the newly assigned map instead of the one that opened, and the fresh display is overwritten from the older data. The callback should always name the map that was opened, and a newer setup should stay as it is.

The node declares `_openAnimEndAction` with a comment saying it notifies that the animation has finished. `PlayOpenAnimation` is the method that knows when the opening ends, and neither of its branches touches that event. With a controller, the end action calls only `endCallBack`; without one, the else branch refreshes and calls only `endCallBack`. A subscriber compiles, attaches without complaint and is never called.

The second problem sits in the same closures. The mid action captures `uiData` when the animation starts, but both actions read `this._mapId` late, when they run. The lambda captures the view and not the id, so the value is whatever the property holds at that moment. `InitMap` overwrites that property, so setting the node up again between start and end mixes two moments: the data from the start and the id from the later setup.

Take a node showing map 3 whose opening is under way when `InitMap` assigns map 5 with newer data. Under the present lines the mid action calls `UpdateMapObj` with the data from the start, which looks up map 5 in that older object and replaces what `InitMap` has just displayed. Then the end action calls `endCallBack(5)`, although map 3 is the one that opened. Whoever started the opening is told about a map it never asked for.

The same thing happens more quietly when `InitMap` runs again for the same id. With map 3 assigned a second time, the callback happens to receive the right number, but the mid action still puts the older data over the newer display. That rules out the simplest check, which would be to compare the id at the start with the current one: 3 equals 3, and the stale refresh would go through. What matters is whether a setup has happened since the start, not whether the id differs.

So I count setups. `InitMap` increments a private `_initCount`, `PlayOpenAnimation` copies it into a local next to the opened map id, and the mid action passes that copy on to be compared before it refreshes. In the example the count is 1 at the start and 2 after the second setup, so the refresh is skipped and the newer display stays. In an ordinary opening it is 1 both times and `UpdateMapObj` runs with the same data as today. The absolute value never matters, only whether it has moved.

I considered keeping the pending data in a field and clearing it in `InitMap`. That works for one opening, but if a second one starts after a setup and a leftover mid action from the first still fires, it would find the second opening's data and show it too early. With the count copied per call, an action from before the setup can never match afterwards. Whether the controller ever lets an old action through is something I would still have to check in `EventClearAnimController`, but this way the answer does not matter to the refresh.

The end has to be treated differently from the refresh. It would be tempting to drop everything belonging to a superseded opening, but the callback is how the caller learns that it may go on. The top view passes a lambda taking the map id to `PlayOpenAnimation`, and it probably continues its own sequence from there. Swallowing the callback could leave that sequence hanging. So the end is always reported, with the id copied at the start, and only the out-of-date refresh is skipped. In the example the caller receives 3.

For the order, I call `endCallBack` first and raise the event second. The callback belongs to the particular call, and callers get it right after the refresh today when there is no controller; putting the event behind it keeps that sequence. The event carries no argument, so a subscriber that reads `_mapId` gets the node's current assignment, and one that needs the opened id should use the callback. Changing the event's type to carry an id would break any existing subscriber, so I leave its signature alone.

The branch without a controller has to raise the event as well. It already treats the opening as finished at once by calling `endCallBack` immediately, and a subscriber cannot tell from outside whether a node has a controller assigned. If the event came only from the animated branch, a node without one would still leave its subscribers waiting. Both branches therefore share one helper for the end, which also tolerates an opening with neither a callback nor subscribers. That case is normal, since `endCallBack` defaults to null and nobody is obliged to subscribe.

This does have one visible consequence: code that already subscribes to `_openAnimEndAction` starts receiving calls it has never had. That is the declared purpose of the event, but I would look through the subscribers before merging, in case one of them repeats work that the callback now does. I am also not stopping the running animation when `InitMap` is called. The controller's motion carries on to its end, and only the content it would have applied halfway is held back.

The comments need to follow. The summary on `PlayOpenAnimation` says the callback is the end action, which is no longer the whole story, and the overview at the top of the file mentions only a callback. The comment on the event should say when it comes relative to `endCallBack` and that it also comes when there is no animation, because those are the two things a subscriber needs to know.

A test should pin down four things. An opening without a controller refreshes, calls back with the id and raises the event once, in that order. An opening with a controller does the refresh at the mid action and the two notifications at the end action. An `InitMap` from map 3 to map 5 before the mid action leaves the new display alone and still reports 3. Finally, an `InitMap` with the same id and newer data also keeps that newer display, which is the case a plain id comparison would miss.

@@ -2,8 +2,9 @@
  * One map node on the appeal event screen. InitMap stores the map id and sets the stage icon,
  * badge, read-story button and name from AppealEventTopUIData. UpdateMapObj later refreshes the
  * icon, badge and button. PlayOpenAnimation performs that refresh partway through the open
- * animation and then passes the map id to a callback. The tap handlers forward _mapId to whatever
- * has subscribed to the events.
+ * animation, unless InitMap has run again in the meantime. At the end it passes the id of the
+ * opened map to a callback and then raises _openAnimEndAction. The tap handlers forward _mapId to
+ * whatever has subscribed to the tap events.
  */
 using System;
 using UnityEngine;
@@ -38,12 +39,18 @@
     public event Action<int> _tapStoryButtonAction;
 
     /// <summary>
-    /// アニメーションが終了した事を通知するコールバック
+    /// オープンアニメーションが終了した事を通知するコールバック。
+    /// PlayOpenAnimation の endCallBack の後に呼ぶ。アニメーションが無い場合も呼ぶ
     /// </summary>
     public event Action _openAnimEndAction;
 
     //保持データ
 	public int _mapId { get; private set; }
+
+    /// <summary>
+    /// InitMapを呼んだ回数。オープンアニメーション中に再初期化されたかの判定に使う
+    /// </summary>
+    private int _initCount;
 	
     /// <summary>
     /// Must run before the other members, since they all key their lookups on the _mapId stored
@@ -51,6 +58,8 @@
     /// </summary>
     internal void InitMap(AppealEventTopUIData apiData, int mapId) {
         _mapId = mapId;
+        // An open animation that is still running must not overwrite what is set up here.
+        _initCount++;
 
         EVENT_MAP_PICT_TYPE type = apiData.GetMapPictType(mapId);
         _stageIcon.SwitchIcon(type);
@@ -67,26 +76,28 @@
     }
 
     /// <summary>
-    /// With an open-animation controller, the refresh runs as its mid action and the callback as
-    /// its end action. Without one, both run immediately in that order.
+    /// With an open-animation controller, the refresh runs as its mid action and the end
+    /// notification as its end action. Without one, both run immediately in that order.
+    /// The end is always reported, with the map id the node had when the opening started. The
+    /// refresh is skipped if InitMap has run since then.
     /// </summary>
     internal void PlayOpenAnimation(AppealEventTopUIData uiData, Action<int> endCallBack = null) {
+        // Copied now, because InitMap may change both before the animation is over.
+        int openedMapId = _mapId;
+        int initCount = _initCount;
+
         if (_openAnimCtrl != null) {
             _openAnimCtrl.Init(false, true,
                 midAction: () => {
-                    UpdateMapObj(uiData);
+                    ApplyOpenedState(uiData, initCount);
                 },
                 endAction: () => {
-                    if (endCallBack != null) {
-                        endCallBack(this._mapId);
-                    }
+                    NotifyOpenAnimEnd(openedMapId, endCallBack);
                 }
             );
         } else {
-            UpdateMapObj(uiData);
-            if (endCallBack != null) {
-                endCallBack(this._mapId);
-            }
+            ApplyOpenedState(uiData, initCount);
+            NotifyOpenAnimEnd(openedMapId, endCallBack);
         }
     }
 
@@ -96,6 +107,28 @@
         _badge.UpdateBadgeObj(uiData, this._mapId);
         _stageIcon.UpdateIcon(uiData.GetMapPictType(this._mapId));
         InitReadStoryButton(uiData.IsAppearReadStoryButton(_mapId));
+    }
+
+    /// <summary>
+    /// Refreshes the node for an opening that started when InitMap had run initCount times. If it
+    /// has run again since, the node already shows newer data and is left alone.
+    /// </summary>
+    private void ApplyOpenedState(AppealEventTopUIData uiData, int initCount) {
+        if (initCount != _initCount) { return; }
+        UpdateMapObj(uiData);
+    }
+
+    /// <summary>
+    /// Reports the end of an opening, first to the caller that started it and then to the
+    /// subscribers of _openAnimEndAction.
+    /// </summary>
+    private void NotifyOpenAnimEnd(int openedMapId, Action<int> endCallBack) {
+        if (endCallBack != null) {
+            endCallBack(openedMapId);
+        }
+        if (_openAnimEndAction != null) {
+            _openAnimEndAction();
+        }
     }
 
     public void OnTapMap() {
